Each of the eleven loading coroutines on the per-god UI asset carries its own copy of the same wait-then-hand-over code, and the bundle name is typed out again in every property and every coroutine. Changing how a load is awaited or delivered, or which bundle holds the god art, means repeating the same change many times, and one missed copy would make a single piece of art behave differently. Have that logic and the bundle name each live in one place. Callers must notice nothing: same members, same callbacks, same moment at which a load starts.

Every piece of god art in this class is reachable in two ways: a property that calls LoadImmediate on a path field, and a coroutine that calls Load on the same field, waits and passes the result on. The properties are one-liners and fine as they are. The coroutines are where the weight sits. All eleven do the same thing: start the operation, yield it while isDone is false, and call onComplete with GetAsset if a callback was given.

Only two things really differ between those eleven bodies: which path field starts the load, and which asset type is asked for. That type is GameObject for the two preview prefabs, Texture for the level-up glow and Sprite for the other eight. Everything else is repetition, and the literal "ui/gods" is repeated along with it, once per property and once per coroutine, so twenty-two times in all.

The cost is in maintenance rather than in a present malfunction. I find no loader that has drifted from the others today. But if the wait ever has to deal with a failed operation, or the art moves to another bundle, the same modification has to be made correctly in every copy. A mistyped bundle name in one of them would still compile and would only show up when that particular sprite is requested.

So I want one private generic coroutine that owns the wait and the hand-over, with each public loader reduced to saying which path it loads. The bundle name becomes a private constant next to the path fields it applies to. A constant is not serialized by Unity, so the existing god assets keep exactly the fields they have now, and nobody has to re-save them or fill in a new inspector value.

The point that needs care is when the load starts. Each loader is currently an iterator method, so calling it runs none of its body; Load is only called when the enumerator is first advanced. If the public loaders become ordinary methods that call Load themselves and pass the resulting operation to a helper, the load would begin as soon as the method is called. Someone who creates the enumerator and runs it later, or never, would get different behaviour.

That is why the helper takes a function that starts the load rather than an operation already under way. LoadAsset is itself an iterator, so its call to startLoad happens on the first advance, just where the call to Load happens now. The public method only builds a small delegate and returns the enumerator. The delegate also reads the path field at that moment rather than earlier, which again matches the present order.

Handing the path object itself to the helper would read a little better, but the fields have three different types: PrefabPath, SpritePath and TexturePath. A helper accepting any of them needs a common base or interface with a suitable Load, and whether one exists still has to be checked. The delegate asks for nothing of the kind: the result of each Load call is already assigned to an AssetBundleLoadAssetOperation today, so it also fits a function returning that type.

Another option is to keep each loader as an iterator that yields the helper's enumerator. I reject it because it changes what the caller sees when advancing: the first item would be a nested enumerator instead of the load operation. Unity would probably cope with that under a normal coroutine, but code stepping the enumerator by hand would not. Returning the helper's enumerator directly keeps the yielded items the same.

The type argument needs no spelling out at the call sites. onComplete is declared as System.Action of Sprite, GameObject or Texture in each signature, and the compiler infers T from that declared type even when the value is null. The helper constrains T to UnityEngine.Object, which all three satisfy and which GetAsset probably demands as well. For the glow I keep a short remark saying where Texture comes from, since it is the one loader of that type.

Take LoadLevelUp with the callback s => levelUpSprite = s, and suppose the operation is still pending at the first two checks. At present the first advance starts the load and yields the operation, the second yields the same operation again, and the third finds isDone true, calls the callback with the Sprite from GetAsset and ends. With the shared helper the sequence is identical: two yields of the operation, then one callback and the end. The reward screens yield this loader and then LoadLevelUpGlow, so they keep receiving their two assets in that order.

Now take LoadGodMedallion called with no argument, with an operation that is already done at the first check. Today the first advance calls Load with "ui/gods", skips the loop, sees a null callback and finishes without ever calling GetAsset. Under the new form the null travels into the helper as an Action of Sprite, the same check skips GetAsset, and the enumerator finishes on that first advance too. An unassigned path still fails on the first advance rather than when the method is called.

There are small differences that do not alter behaviour. Each loader call allocates one more short-lived delegate, which hardly matters beside an asset load. A stack trace or profiler sample taken during the wait will name the helper's iterator instead of the individual loader, so which art is loading has to be read from the caller. I think that is a fair price for having the logic once.

The public names stay as they stand, including CardMinMobile beside LoadCardMiniMobile, because renaming would break callers and has nothing to do with this work. The explanatory remarks about rechecking isDone and about what the callback receives move into the helper with the code they describe. The remarks on the public members still hold: onComplete may be omitted, the remaining loaders follow the pattern of LoadPreviewGod, and each property read issues its own load.

A test should pin down the laziness first: obtaining an enumerator must start no load, and the first advance must start exactly one. Next, a pending operation should be what the enumerator yields, and the callback should fire once, only after isDone turns true, with the asset type the loader declares. I would also check that all eleven loaders deliver the same asset as their matching property, since the likeliest slip in this rewrite is pairing a loader with a neighbour's path field. Between sprites the compiler would never catch that.

@@ -40,6 +40,11 @@
     protected Color m_color2;
     
     #region Assets
+    /// <summary>
+    /// Bundle every path below is resolved against, by the properties and the coroutines alike.
+    /// </summary>
+    private const string BUNDLE_NAME = "ui/gods";
+
     [Header("Assets")]
     [SerializeField] private PrefabPath m_previewGodPath;
     [SerializeField] private PrefabPath m_deckSelectionPreviewGodPath;
@@ -69,42 +74,29 @@
     /// Loads on every read rather than caching; the coroutine below is the asynchronous route to
     /// the same prefab.
     /// </summary>
-    public GameObject PreviewGod { get { return m_previewGodPath.LoadImmediate("ui/gods"); } }
+    public GameObject PreviewGod { get { return m_previewGodPath.LoadImmediate(BUNDLE_NAME); } }
     /// <summary>
     /// Iterating this enumerator drives the load. onComplete may be omitted, in which case the
     /// asset is loaded but handed to nobody.
     /// </summary>
     public IEnumerator LoadPreviewGod(System.Action<GameObject> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_previewGodPath.Load("ui/gods");
-        // Yields the operation itself while it is pending and rechecks isDone each time the runner
-        // resumes.
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        // The callback receives whatever GetAsset returns for the requested type.
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<GameObject>());
+        return LoadAsset(() => m_previewGodPath.Load(BUNDLE_NAME), onComplete);
     }
 
     /// <summary>
     /// A separate prefab from PreviewGod with its own path, loaded the same way.
     /// </summary>
-    public GameObject DeckSelectionPreviewGod { get { return m_deckSelectionPreviewGodPath.LoadImmediate("ui/gods"); } }
+    public GameObject DeckSelectionPreviewGod { get { return m_deckSelectionPreviewGodPath.LoadImmediate(BUNDLE_NAME); } }
     public IEnumerator LoadDeckSelectionPreviewGod(System.Action<GameObject> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_deckSelectionPreviewGodPath.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<GameObject>());
+        return LoadAsset(() => m_deckSelectionPreviewGodPath.Load(BUNDLE_NAME), onComplete);
     }
 
     public Sprite DeckSelectionBorder {
         get
         {
-            return m_deckSelectionBorderPath.LoadImmediate("ui/gods");
+            return m_deckSelectionBorderPath.LoadImmediate(BUNDLE_NAME);
         }
     }
     /// <summary>
@@ -113,117 +105,90 @@
     /// </summary>
     public IEnumerator LoadDeckSelectionBorder(System.Action<Sprite> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_deckSelectionBorderPath.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Sprite>());
+        return LoadAsset(() => m_deckSelectionBorderPath.Load(BUNDLE_NAME), onComplete);
     }
 
-    public Sprite VictoryGod { get { return m_victoryGodPath.LoadImmediate("ui/gods"); } }
+    public Sprite VictoryGod { get { return m_victoryGodPath.LoadImmediate(BUNDLE_NAME); } }
     /// <summary>
     /// Pairs with VictoryGod, and LoadDefeatGod below mirrors it for the defeat sprite.
     /// </summary>
     public IEnumerator LoadVictoryGod(System.Action<Sprite> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_victoryGodPath.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Sprite>());
+        return LoadAsset(() => m_victoryGodPath.Load(BUNDLE_NAME), onComplete);
     }
 
-    public Sprite DefeatGod { get { return m_defeatGodPath.LoadImmediate("ui/gods"); } }
+    public Sprite DefeatGod { get { return m_defeatGodPath.LoadImmediate(BUNDLE_NAME); } }
     public IEnumerator LoadDefeatGod(System.Action<Sprite> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_defeatGodPath.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Sprite>());
+        return LoadAsset(() => m_defeatGodPath.Load(BUNDLE_NAME), onComplete);
     }
 
     /// <summary>
     /// Level-up sprite; its glow companion is a separate Texture, not a Sprite.
     /// </summary>
-    public Sprite LevelUp { get { return m_levelUpPath.LoadImmediate("ui/gods"); } }
+    public Sprite LevelUp { get { return m_levelUpPath.LoadImmediate(BUNDLE_NAME); } }
     public IEnumerator LoadLevelUp(System.Action<Sprite> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_levelUpPath.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Sprite>());
+        return LoadAsset(() => m_levelUpPath.Load(BUNDLE_NAME), onComplete);
     }
 
     /// <summary>
     /// The only Texture entry, backed by a TexturePath instead of a SpritePath.
     /// </summary>
-    public Texture LevelUpGlow { get { return m_levelUpGlowPath.LoadImmediate("ui/gods"); } }
+    public Texture LevelUpGlow { get { return m_levelUpGlowPath.LoadImmediate(BUNDLE_NAME); } }
     public IEnumerator LoadLevelUpGlow(System.Action<Texture> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_levelUpGlowPath.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        // The asset is requested as Texture to match the property.
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Texture>());
+        // The callback type makes this request a Texture, to match the property.
+        return LoadAsset(() => m_levelUpGlowPath.Load(BUNDLE_NAME), onComplete);
     }
 
-    public Sprite CardMini { get { return m_cardMiniPath.LoadImmediate("ui/gods"); } }
+    public Sprite CardMini { get { return m_cardMiniPath.LoadImmediate(BUNDLE_NAME); } }
     public IEnumerator LoadCardMini(System.Action<Sprite> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_cardMiniPath.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Sprite>());
+        return LoadAsset(() => m_cardMiniPath.Load(BUNDLE_NAME), onComplete);
     }
 
     /// <summary>
     /// Despite the CardMinMobile spelling, this reads m_cardMiniPathMobile, the mobile counterpart
     /// of CardMini.
     /// </summary>
-    public Sprite CardMinMobile { get { return m_cardMiniPathMobile.LoadImmediate("ui/gods"); } }
+    public Sprite CardMinMobile { get { return m_cardMiniPathMobile.LoadImmediate(BUNDLE_NAME); } }
     public IEnumerator LoadCardMiniMobile(System.Action<Sprite> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_cardMiniPathMobile.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Sprite>());
+        return LoadAsset(() => m_cardMiniPathMobile.Load(BUNDLE_NAME), onComplete);
     }
 
-    public Sprite GodPreview { get { return m_godPreviewPath.LoadImmediate("ui/gods"); } }
+    public Sprite GodPreview { get { return m_godPreviewPath.LoadImmediate(BUNDLE_NAME); } }
     public IEnumerator LoadGodPreview(System.Action<Sprite> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_godPreviewPath.Load("ui/gods");
-        while (!assetLoadOp.isDone)
-            yield return assetLoadOp;
-
-        if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Sprite>());
+        return LoadAsset(() => m_godPreviewPath.Load(BUNDLE_NAME), onComplete);
     }
 
     /// <summary>
     /// The last path-backed pair; like the rest, each read of GodMedallion issues a fresh
     /// synchronous load request.
     /// </summary>
-    public Sprite GodMedallion { get { return m_godMedallionPath.LoadImmediate("ui/gods"); } }
+    public Sprite GodMedallion { get { return m_godMedallionPath.LoadImmediate(BUNDLE_NAME); } }
     public IEnumerator LoadGodMedallion(System.Action<Sprite> onComplete = null)
     {
-        AssetBundleLoadAssetOperation assetLoadOp = m_godMedallionPath.Load("ui/gods");
+        return LoadAsset(() => m_godMedallionPath.Load(BUNDLE_NAME), onComplete);
+    }
+
+    /// <summary>
+    /// Shared body of every loader above. startLoad is only invoked when the enumerator is first
+    /// advanced, so a loader that is never iterated starts no load.
+    /// </summary>
+    private static IEnumerator LoadAsset<T>(System.Func<AssetBundleLoadAssetOperation> startLoad, System.Action<T> onComplete)
+        where T : UnityEngine.Object
+    {
+        AssetBundleLoadAssetOperation assetLoadOp = startLoad();
+        // Yields the operation itself while it is pending and rechecks isDone each time the runner
+        // resumes.
         while (!assetLoadOp.isDone)
             yield return assetLoadOp;
 
+        // The callback receives whatever GetAsset returns for the requested type.
         if (onComplete != null)
-            onComplete(assetLoadOp.GetAsset<Sprite>());
+            onComplete(assetLoadOp.GetAsset<T>());
     }
 }
